The saved form of a pseudo-color item holds its group setting as two separate lists, keys and flags, matched only by position. Whoever reads it back has to pair them by hand, and nothing notices when a saved item has more of one than the other, so a flag can be lost or misread. Let callers read the setting as key and flag pairs, replace it as pairs, and ask whether the two lists fit. Reading pairs from lists of different lengths should fail with both counts; a missing list counts as empty. The saved JSON and the existing members must stay as they are.

The group setting is one thing in the model, a flag for each group trait, but this class stores it as two things. The copying constructor fills GroupSettingItemsKey with the converted keys and GroupSettingItemsValue with the flags, and entry i of one belongs to entry i of the other. The only statement of that rule is in comments. Both properties have public setters that take any list at all.

That leaves the pairing to whoever holds the object. The program casts a loaded DTO to this class on the model side, so there is probably a loop there that walks both lists by index. Each such loop has to decide for itself what to do when the lengths differ, and the class offers no help with that.

Take a model setting of {A: true, B: false}. Under the present lines the constructor gives keys [A, B] and flags [true, false], which is right. Now take JSON that holds keys [A, B, C] and flags [true, false]. Both lists are accepted as they come, and the object looks healthy. A reader that loops over the keys runs off the end of the flags at C, and one that stops at the shorter list drops C without a word.

What I want is for the class that splits the setting to be the class that joins it again. GetGroupSettingItems returns a list of key and flag pairs in stored order, SetGroupSettingItems takes pairs and fills both lists, and IsGroupSettingMatched says whether the lists have the same length. For {A: true, B: false} the first returns (A, true), (B, false). For the three keys and two flags above, IsGroupSettingMatched is false and GetGroupSettingItems throws an InvalidOperationException saying "The group setting has 3 keys but 2 flags."

The tidier design on paper is a single stored list of pairs, with the two parallel lists gone. I rule that out because the names GroupSettingItemsKey and GroupSettingItemsValue are part of the JSON that already saved items carry. The two properties keep their names, types, attributes and accessors, and the pair view sits on top of them.

Checking the lengths inside the property setters is the other obvious idea, and it does not work. Json.NET fills the members one after another, so at the moment the keys arrive the flags are still absent. A setter that insists on equal lengths would reject every good non-empty item halfway through reading. The check only makes sense once both lists are in, which is when somebody asks for the pairs.

A hook that runs after reading could make the check at load time, but then an item with mismatched lists stops loading altogether, and existing callers have not asked for that. Leaving the check to the new members means an item that loads today still loads. A caller that prefers to fall back to something can look at IsGroupSettingMatched first instead of catching an exception.

On a mismatch I choose to throw rather than return the shorter run of pairs. When the lengths differ it is not known which entry is missing: with three keys and two flags, the lost flag may belong to A just as well as to C, and then every pair after the gap is wrong. Handing back two pairs that look sound is worse than saying plainly that the two lists do not belong together. The message carries both counts, because those are what someone inspecting the saved item needs first.

Absent lists need a decision too. An instance made by the parameterless constructor, or read from JSON that lacks these members, has null in both fields. I count a null list as empty, so two absent lists match and give an empty result, which is the natural reading of no group setting. One absent list beside a filled one is a mismatch, for example 2 keys but 0 flags, and is reported the same way. A small private helper, CountOf, keeps that rule in one spot so that the check, the message and the loop cannot disagree.

SetGroupSettingItems builds two fresh lists and assigns them only after the whole input has been walked. If the input fails partway through, the object still holds its former lists and not half of the new ones. Fresh lists also mean that a list some caller took from the properties earlier is not emptied under its feet. The two assigned lists are always equally long, since each pair adds exactly one entry to each.

The constructor should go through the same method, so that there is one place that knows how to split. It zips GroupSetting.Keys with GroupSetting.Values, converting each key with ToDTO as it goes. I stay with Keys and Values because the constructor already relies on both. Zip stops at the shorter sequence, but these two come from the same setting, which is probably a dictionary, so they have one entry each per trait and the same order. {A: true, B: false} still ends up as [A, B] and [true, false].

IsGroupSettingMatched is a public property with only a getter, and Json.NET by default writes such a property out. It therefore needs [JsonIgnore], as Version already has, or every saved item would gain a member. The other two are methods, which Json.NET leaves alone. I make reading the pairs a method for another reason as well: it builds a new list on each call and may throw, and neither is what one expects from a property here.

I return a list of pairs and not a dictionary. A dictionary needs dependable equality on the key DTOs, and it has to do something about repeated keys; whether the DTO types support that would have to be checked. A list keeps the order and every entry, and the caller can build whatever lookup suits it. The comments need care too: the header says that every property simply reads or writes its own field, which is no longer true with a computed property, and the notes on the two lists should point at the pair members.

A test should pin down the round trip first: set the pairs (A, true), (B, false), see [A, B] and [true, false] in the two properties, and read the same pairs back. Next come three keys with two flags, giving false from the check and the exception with both counts, then a new instance giving true and an empty result, and one absent list beside a filled one. Last, the serialized JSON should contain the two list members as before and nothing named IsGroupSettingMatched.

@@ -2,9 +2,11 @@
  * Holds the version 2 saved form of a pseudo-color canvas item for Json.NET. The copying
  * constructor reads a PseudoColorModel, taking plain values as they are and converting nested
  * parts with ToDTO. The parameterless constructor gives Json.NET an empty instance whose
- * [JsonProperty] members it fills on read. Every property simply reads or writes its own private
- * field. The model's group setting is stored as two parallel lists, one of converted keys and one
- * of flags, and Version is kept out of the JSON.
+ * [JsonProperty] members it fills on read. Every saved property simply reads or writes its own
+ * private field. The model's group setting is stored as two parallel lists, one of converted keys
+ * and one of flags. GetGroupSettingItems and SetGroupSettingItems join and split those lists as
+ * key and flag pairs, and IsGroupSettingMatched tells whether they fit together. Version and
+ * IsGroupSettingMatched are kept out of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +50,12 @@
 			BackGroundColor2 = pseudoColorModel.BackGroundColor2.ToDTO();
 			BackGroundAlignment = pseudoColorModel.BackGroundAlignment;
 			Margin = pseudoColorModel.Margin;
-			// Each group trait key is converted to its DTO in the order GroupSetting.Keys
-			// enumerates, so index i of this list describes the same entry as index i of
-			// GroupSettingItemsValue.
-			GroupSettingItemsKey = new List<IGroupTraitDTO>((from item in pseudoColorModel.GroupSetting.Keys
-			select item.ToDTO()).ToList<IGroupTraitDTO>());
-			// Flags are taken from Values in the same enumeration order as the keys above. For
-			// example, a setting {A: true, B: false} becomes keys [A, B] and values [true, false].
-			GroupSettingItemsValue = new List<bool>(pseudoColorModel.GroupSetting.Values);
+			// Keys and Values enumerate in the same order, so each converted key meets its own
+			// flag. For example, a setting {A: true, B: false} becomes keys [A, B] and values
+			// [true, false].
+			SetGroupSettingItems(pseudoColorModel.GroupSetting.Keys.Zip(
+				pseudoColorModel.GroupSetting.Values,
+				(key, flag) => new KeyValuePair<IGroupTraitDTO, bool>(key.ToDTO(), flag)));
 			ObservationConditionSetting = pseudoColorModel.ObservationCondition.ToDTO();
 			MeasurementTypeSetting = pseudoColorModel.MeasurementType.ToDTO();
 			// IsPseudoColorData is not assigned here, so it keeps its default of false until set
@@ -254,7 +254,8 @@
 
 		/// <summary>
 		/// This list must stay the same length as GroupSettingItemsValue and in the same order,
-		/// since the two are matched by index.
+		/// since the two are matched by index. SetGroupSettingItems replaces both together, and
+		/// GetGroupSettingItems reads them as pairs.
 		/// </summary>
 		[JsonProperty("GroupSettingItemsKey")]
 		public List<IGroupTraitDTO> GroupSettingItemsKey
@@ -269,6 +270,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The flag at index i belongs to the key at index i of GroupSettingItemsKey. The setter
+		/// does not compare lengths, because Json.NET fills the two lists one after the other.
+		/// </summary>
 		[JsonProperty("GroupSettingItemsValue")]
 		public List<bool> GroupSettingItemsValue
 		{
@@ -282,6 +287,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there are as many group setting keys as flags, so that they can be paired.
+		/// A missing list counts as empty. This is computed on each call and not written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsGroupSettingMatched
+		{
+			get
+			{
+				return CountOf(groupSettingItemsKey) == CountOf(groupSettingItemsValue);
+			}
+		}
+
 		[JsonProperty("ObservationConditionSetting")]
 		public IObservationConditionItemDTO ObservationConditionSetting
 		{
@@ -347,6 +365,53 @@
 			{
 				return version;
 			}
+		}
+
+		/// <summary>
+		/// Returns the group setting as key and flag pairs in their stored order. The result is a
+		/// new list, empty when nothing is stored. Lists of different lengths cannot be paired
+		/// reliably, so they cause an InvalidOperationException.
+		/// </summary>
+		public List<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingItems()
+		{
+			int keyCount = CountOf(groupSettingItemsKey);
+			if (!IsGroupSettingMatched)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The group setting has {0} keys but {1} flags.",
+					keyCount, CountOf(groupSettingItemsValue)));
+			}
+			List<KeyValuePair<IGroupTraitDTO, bool>> items = new List<KeyValuePair<IGroupTraitDTO, bool>>(keyCount);
+			for (int i = 0; i < keyCount; i++)
+			{
+				items.Add(new KeyValuePair<IGroupTraitDTO, bool>(groupSettingItemsKey[i], groupSettingItemsValue[i]));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Replaces the whole group setting. Both lists are built first and assigned at the end,
+		/// so they always have the same length and stay untouched if the enumeration fails.
+		/// </summary>
+		public void SetGroupSettingItems(IEnumerable<KeyValuePair<IGroupTraitDTO, bool>> items)
+		{
+			List<IGroupTraitDTO> keys = new List<IGroupTraitDTO>();
+			List<bool> flags = new List<bool>();
+			foreach (KeyValuePair<IGroupTraitDTO, bool> item in items)
+			{
+				keys.Add(item.Key);
+				flags.Add(item.Value);
+			}
+			GroupSettingItemsKey = keys;
+			GroupSettingItemsValue = flags;
+		}
+
+		/// <summary>
+		/// A list that was absent from the JSON is null here and counts as empty.
+		/// </summary>
+		private static int CountOf<T>(List<T> list)
+		{
+			return list == null ? 0 : list.Count;
 		}
 
 		private CanvasItemCode itemType;
